The speech service tests collect the events of all four features (translation, easy translation, subtitle, voice input) in one pile and lose track of which manager event delivered each one. A reply or failure raised on the wrong feature's event would go unnoticed, and the wrong view would then react to it. Make the tests able to tell which event each entry came from, and have the failure and disconnect cases check it. Also cover translation and easy translation being active together: trouble in one must not show up in the other. Keep every existing check.

The fixture subscribes one method, OnEvent, to four different manager events: SpeechTranslationEvent, SpeechEasyTranslationEvent, SpeechSubtitleEvent and SpeechVoiceinputEvent. That method takes the sender and the arguments, ignores the sender and appends the arguments to _events. Once an entry is in that list, nothing says which of the four events delivered it. The sender would not help much either, since all four events belong to the same Manager and most likely pass the same object.

This matters because routing is a large part of what the manager does. A view listens to its own feature's event, so a translation failure raised on SpeechEasyTranslationEvent is a real defect: one view shows an error it does not own, and the other keeps waiting. With the present recorder, such a mistake leaves _events with exactly the same content as correct behaviour.

The argument types give partial protection. The subtitle test expects ServiceSubtitleEventArgs and then ServiceVoiceinputEventArgs, and if the events are strictly typed those could hardly arrive on each other's event. Translation and easy translation are the weak pair. They take the same TranslationStatusContent in their replies, and they probably share ServiceTranslationEventArgs as well. I still have to check that, but if it holds, a cast to that type says nothing about which of the two spoke.

Take the forced stop as an example. After a running translation is stopped and the connection is declared lost twice, the test expects a single entry with StartFailed and Stopped. If the manager raised that one event on SpeechEasyTranslationEvent with the same argument type, _events would still hold one entry, the cast would succeed, and both fields would match. Under the new lines the source recorded for that entry is "EasyTranslation" while the test wants "Translation", so it fails. When the routing is right the source is "Translation" and nothing else about the test differs.

I give each event its own small handler, and each handler passes a fixed name to a shared RecordEvent. The handlers keep the object and EventArgs signature, so they attach to the four events in the same way OnEvent does. Named methods rather than lambdas in the constructor are important here: Dispose has to detach the same delegates, and the manager is a singleton, so a lambda that could not be removed would leave a finished test's recorder attached for the rest of the run.

For storage I considered turning _events into a list of pairs. That is tidier in isolation, but every place that casts an entry, indexes the list or filters it by type would have to unwrap the pair first, which is a lot of churn in checks that are fine as they are. Instead I keep _events as it is and add _eventSources beside it, with the name at the same index. The price is that the two lists must move together, so only RecordEvent adds to them and only ClearEvents empties them, and the comment on the new list says so.

The forced stop test is where that rule could break, because it empties _events directly after its setup. If only that list were cleared, the index of the new entry would point at the source of some older event, and the answer could even look correct by luck. It therefore goes through ClearEvents, and the check on the single remaining entry is kept, with the source check after it.

To read a source back, SourceOf looks up the index of an entry and returns the name stored there. It suits the existing tests, which already hold the event in a local variable such as voiceinput or stopped. An argument object that was never recorded gives index -1, and the list access then throws, which is a loud enough failure for a test. If the manager reused one argument object for two events, the lookup would return the first, but each raise probably builds a fresh object.

With that in place I extend three existing cases. The unsupported language case checks that the translation failure came from "Translation" and the voice input failure from "VoiceInput". The invalid parameter case expects "Subtitle" for the first failure and "VoiceInput" for the second. The disconnect case expects "Translation". The names match the Msg strings used in the replies and commands, so there is no second vocabulary to learn.

The larger gap is a test where both translation features are active at once, since only then can trouble leak from one to the other. The new case starts easy translation, feeds it a Start reply, and starts a running translation on top. It clears the recorder and feeds an Error reply with code "E1" to translation. I require at least one event and require every recorded source to be "Translation", so the check cannot pass on an empty list. Translation must be Stopped, and the easy translation status must equal the value read just before the error.

I compare against a value read beforehand rather than naming a status for easy translation, because the point is that the error does not change it, whichever status it holds. The second half brings translation back to Running, clears again and forces easy translation to stop. There I assert that "Translation" is absent from the sources and that translation is still Running. I do not demand an event from easy translation, because whether it raises one from its current status is a separate question that this case should not settle by guesswork.

One limit stays. Both lists are plain lists, so an event raised on another thread could race with a reading test, just as it can with _events alone. The forced stops and injected replies are followed at once by assertions on what they raised, which suggests they run synchronously, so I see no reason to bring in locking here. Nothing outside this test class is affected, and the production manager needs no change unless one of the new checks reveals a misrouted event.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly ConcurrentQueue<ClientMessage> _sent = new ConcurrentQueue<ClientMessage>();
         private readonly List<EventArgs> _events = new List<EventArgs>();
+        /// <summary>
+        /// Names the feature whose manager event delivered each entry of _events, at the same
+        /// index. RecordEvent and ClearEvents keep the two lists in step.
+        /// </summary>
+        private readonly List<string> _eventSources = new List<string>();
 
         public SpeechServiceTests()
         {
@@ -53,24 +58,44 @@
             Manager.UpdateVoiceToTextConfig(Languages("en-US", "zh-Hans"));
 
             Manager.SendMessageToServiceEvent += OnSent;
-            Manager.SpeechTranslationEvent += OnEvent;
-            Manager.SpeechEasyTranslationEvent += OnEvent;
-            Manager.SpeechSubtitleEvent += OnEvent;
-            Manager.SpeechVoiceinputEvent += OnEvent;
+            Manager.SpeechTranslationEvent += OnTranslationEvent;
+            Manager.SpeechEasyTranslationEvent += OnEasyTranslationEvent;
+            Manager.SpeechSubtitleEvent += OnSubtitleEvent;
+            Manager.SpeechVoiceinputEvent += OnVoiceinputEvent;
         }
 
         public void Dispose()
         {
             Manager.SendMessageToServiceEvent -= OnSent;
-            Manager.SpeechTranslationEvent -= OnEvent;
-            Manager.SpeechEasyTranslationEvent -= OnEvent;
-            Manager.SpeechSubtitleEvent -= OnEvent;
-            Manager.SpeechVoiceinputEvent -= OnEvent;
+            Manager.SpeechTranslationEvent -= OnTranslationEvent;
+            Manager.SpeechEasyTranslationEvent -= OnEasyTranslationEvent;
+            Manager.SpeechSubtitleEvent -= OnSubtitleEvent;
+            Manager.SpeechVoiceinputEvent -= OnVoiceinputEvent;
         }
 
         private void OnSent(object sender, ClientMessage message) => _sent.Enqueue(message);
 
-        private void OnEvent(object sender, EventArgs e) => _events.Add(e);
+        private void OnTranslationEvent(object sender, EventArgs e) => RecordEvent("Translation", e);
+
+        private void OnEasyTranslationEvent(object sender, EventArgs e) => RecordEvent("EasyTranslation", e);
+
+        private void OnSubtitleEvent(object sender, EventArgs e) => RecordEvent("Subtitle", e);
+
+        private void OnVoiceinputEvent(object sender, EventArgs e) => RecordEvent("VoiceInput", e);
+
+        private void RecordEvent(string source, EventArgs e)
+        {
+            _events.Add(e);
+            _eventSources.Add(source);
+        }
+
+        private void ClearEvents()
+        {
+            _events.Clear();
+            _eventSources.Clear();
+        }
+
+        private string SourceOf(EventArgs e) => _eventSources[_events.IndexOf(e)];
 
         /// <summary>
         /// Formats each message as "Msg/Command", for example "Translation/Translation_Start", in
@@ -227,6 +252,9 @@
             var voiceinput = _events.OfType<ServiceVoiceinputEventArgs>().Last();
             Assert.Equal((SpeechServiceEventType.VoiceinputStartFailed, "Target language is not supported"), (voiceinput.Type, voiceinput.ErrorMsg));
             Assert.Equal(SpeechServiceStatus.Stopped, Manager.VoiceinputStatus);
+            // Each failure is raised on the event of the feature that was asked to start.
+            Assert.Equal("Translation", SourceOf(translation));
+            Assert.Equal("VoiceInput", SourceOf(voiceinput));
         }
 
         [Fact]
@@ -242,6 +270,8 @@
             Assert.Equal((SpeechServiceEventType.SubtitleFailed, "Invalid parameters, inputType=Microphone"), (subtitle.Type, subtitle.ErrorMsg));
             var voiceinput = Assert.IsType<ServiceVoiceinputEventArgs>(_events[1]);
             Assert.Equal((SpeechServiceEventType.VoiceinputFailed, "Invalid parameters, inputType=Both"), (voiceinput.Type, voiceinput.ErrorMsg));
+            Assert.Equal("Subtitle", SourceOf(subtitle));
+            Assert.Equal("VoiceInput", SourceOf(voiceinput));
         }
 
         [Fact]
@@ -284,14 +314,39 @@
             Assert.Equal(new[] { "Translation/Translation_Start", "Translation/Translation_Stop" }, Commands);
             Assert.Equal(SpeechServiceStatus.IsStopping, Manager.TranslationStatus);
 
-            _events.Clear();
+            ClearEvents();
             Manager.TryToStopTranslationWhenDisconnect();
             Manager.TryToStopTranslationWhenDisconnect();
             // The first forced stop raises one StartFailed event with status Stopped. The second
             // finds the feature already stopped and raises none.
             var stopped = (ServiceTranslationEventArgs)Assert.Single(_events);
             Assert.Equal((SpeechServiceEventType.StartFailed, SpeechServiceStatus.Stopped), (stopped.Type, stopped.Status));
+            Assert.Equal("Translation", SourceOf(stopped));
             Assert.Equal(SpeechServiceStatus.Stopped, Manager.TranslationStatus);
+        }
+
+        [Fact]
+        public async Task TroubleInOneTranslationFeatureDoesNotReachTheOther()
+        {
+            Assert.True(await Manager.StartEasyTranslation(VoiceSourceType.BOTH, EnToZh, "p", "cap", "ren"));
+            Manager.ProcessEasyTranslationMessage(Reply("EasyTranslation", new TranslationStatusContent { Status = EngineTranslationStatus.Start }), 0);
+            await StartRunningTranslation();
+            SpeechServiceStatus easyStatus = Manager.EasyTranslationStatus;
+            ClearEvents();
+
+            // An engine error in translation is raised on the translation event only.
+            Manager.ProcessTranslationMessage(Reply("Translation", new TranslationStatusContent { Status = EngineTranslationStatus.Error, ErrorCode = "E1" }), 0);
+            Assert.NotEmpty(_eventSources);
+            Assert.All(_eventSources, source => Assert.Equal("Translation", source));
+            Assert.Equal(SpeechServiceStatus.Stopped, Manager.TranslationStatus);
+            Assert.Equal(easyStatus, Manager.EasyTranslationStatus);
+
+            // Losing easy translation leaves a running translation alone.
+            await StartRunningTranslation();
+            ClearEvents();
+            Manager.TryToStopEasyTranslationWhenDisconnect();
+            Assert.DoesNotContain("Translation", _eventSources);
+            Assert.Equal(SpeechServiceStatus.Running, Manager.TranslationStatus);
         }
 
         [Fact]
